The physical sample editor can get finished grid options for ingredients in one call, but combinatorics only gets a list of column definitions. Anyone building that grid has to fetch the base options and replace their columns by hand. The leftover stock column is also always delivered hidden, so a screen that needs it has to search the returned columns and change one.

Provide complete combinatorics grid options, with or without rows, and let the caller ask for the leftover column to be visible. It stays hidden unless requested. Existing calls must keep returning what they return today.

The provider serves two widened ingredient grids, but only one is finished. For the physical sample editor, `GetGridOptionsForPhysicalSampleEditorIngredientSelection` takes optional rows, calls `GetGridOptions`, puts the selection columns into `columnDefs` and returns the result. For combinatorics there is only `GetColumnDefinitonsForCombinatorics`, which returns columns and nothing more. A caller wanting a working grid has to repeat the fetch and overwrite itself, and if it forgets the overwrite it keeps whatever columns the base options carry.

The second gap sits in the last combinatorics column. `InStockAmount`, headed with `LiteralsResx.LEFTOVER`, is created with `visible=false` as a constant. Its sorting and filtering are configured like those of its neighbours, so it is clearly meant to be usable, yet the method takes no argument that could reveal it. The only way left is to find the column by name in the returned collection and set the flag afterwards, which ties a screen to how this list is put together.

I want both answers in the provider: a combinatorics counterpart to the selection options method, and a boolean that decides whether the stock amount is shown. The options method takes the rows first, defaulting to null like its sibling, and then the flag, defaulting to false. The flag has to be a parameter and not a settable property, because the container registers this provider as a singleton. One screen switching a property on would switch it on for every other screen.

For the columns I prefer an overload to an optional parameter on the existing method. The parameterless `GetColumnDefinitonsForCombinatorics` stays as it is from outside and simply passes false to the new one. Ordinary calls would survive an optional parameter too, but code that hands the method over as a delegate without arguments would not compile any more. I don't know that anyone does this, but keeping the signature costs three short lines and settles the question.

With two options methods the overwrite step exists twice, so I move it into a small private helper, `ReplaceColumns`, which assigns the collection and returns the same options. The selection method then becomes a single statement. I pass `GetGridOptions(data)` as the first argument on purpose: C# evaluates arguments from left to right, so the base options are still produced before the selection columns are built, just as now. Creating the column collection first would probably be harmless, but there is no reason to alter the order.

Taking concrete inputs, `GetColumnDefinitonsForCombinatorics()` gives a last column named `InStockAmount` with `visible` false today, and it gives the same afterwards, since false travels through the overload into `visible=showStockAmount`. Calling it with true gives that column at the same position with `visible` true, something no call can produce at present. `GetGridOptionsForCombinatorics(rows, true)` returns the base options for those rows with `columnDefs` replaced by that set, and calling it with no arguments passes null rows and leaves the leftover column hidden.

Null rows need no special handling here. The selection method already hands its null default straight to `GetGridOptions`, and the combinatorics one relies on exactly the same behaviour. Visibility is also separate from presence: when it is not requested, the stock column is still in the collection, only hidden. I keep that rather than leaving the column out, because code that looks it up by name today should still find it.

One awkward thing I leave alone is that `Fix` and `FixConc` both carry the heading `LiteralsResx.FIXED`. Telling them apart needs suitable wording in the localisation resources, and changing either text would alter what existing callers receive. The file's opening comment does need attention, though. It describes the stock amount as simply hidden, which stops being the whole truth once a caller can ask for it, so it should state the condition and mention that both variants come as complete options.

Tests should pin the compatible side first: the parameterless columns and the overload with false agree in names, order and visibility, with `InStockAmount` last and hidden. With true, only that column's `visible` should differ. For the options methods, a test should check that `columnDefs` holds the combinatorics set and not the base one, both with rows and with null, and that the selection options still carry the `InCalculation` column. Because the provider is shared, it is also worth requesting the visible variant first and the default one afterwards, to show that the choice does not leak between calls.

@@ -2,9 +2,10 @@
  * Describes the grid columns for ingredients as a colour swatch plus a name, with two widened
  * variants built on that base. One variant adds a "selected" column for choosing ingredients in
  * the physical sample editor. The other adds colour group, cost, concentration limits, fixed flags
- * and a hidden stock amount for combinatorics. Each variant first calls GetColumnDefinitions for a
- * fresh base list and then appends its own columns. Editing that method therefore changes all
- * three column sets.
+ * and a stock amount for combinatorics; the stock amount is hidden unless the caller asks for it.
+ * Each variant first calls GetColumnDefinitions for a fresh base list and then appends its own
+ * columns. Editing that method therefore changes all three column sets. Both variants are also
+ * available as complete grid options that already carry their columns.
  */
 using System.Collections.Generic;
 using Selratia.Domain.DbEntities.JobAggregate.CombinatoricsParametersBlob;
@@ -42,9 +43,7 @@
         /// </summary>
         public GridOptions<Ingredient> GetGridOptionsForPhysicalSampleEditorIngredientSelection(ImprovedObservableCollection<Ingredient> data = null)
         {
-            var result = GetGridOptions(data);
-            result.columnDefs = GetColumnDefinitonsForPhysicalSampleEditorIngredientSelection();
-            return result;
+            return ReplaceColumns(GetGridOptions(data), GetColumnDefinitonsForPhysicalSampleEditorIngredientSelection());
         }
                 
         public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitonsForPhysicalSampleEditorIngredientSelection()
@@ -59,7 +58,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the base grid options for the given rows, which may be null, and then swaps their
+        /// columns for the combinatorics set. The stock amount column is always part of that set,
+        /// but it is only visible when showStockAmount is true.
+        /// </summary>
+        public GridOptions<Ingredient> GetGridOptionsForCombinatorics(ImprovedObservableCollection<Ingredient> data = null, bool showStockAmount = false)
+        {
+            return ReplaceColumns(GetGridOptions(data), GetColumnDefinitonsForCombinatorics(showStockAmount));
+        }
+
+        /// <summary>
+        /// Gets the combinatorics columns with the stock amount hidden.
+        /// </summary>
         public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitonsForCombinatorics()
+        {
+            return GetColumnDefinitonsForCombinatorics(false);
+        }
+
+        /// <summary>
+        /// Gets the combinatorics columns. The choice is a parameter and not state of the provider,
+        /// because one provider instance can serve several grids.
+        /// </summary>
+        public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitonsForCombinatorics(bool showStockAmount)
         {
             // Starts from the same swatch and name base as the selection set, but without its
             // "selected" column.
@@ -72,9 +93,18 @@
                 new ColumnDefiniton(){name=nameof(Ingredient.UpperConcLimit),displayName=LiteralsResx.UPPER, enableSorting=true,enableColumnMenu=false, enableFiltering = true},
                 new ColumnDefiniton(){name=nameof(Ingredient.Fix),displayName=LiteralsResx.FIXED, enableSorting=true,enableColumnMenu=false, enableFiltering = true},
                 new ColumnDefiniton(){name=nameof(Ingredient.FixConc),displayName=LiteralsResx.FIXED, enableSorting=true,enableColumnMenu=false, enableFiltering = true},
-                new ColumnDefiniton(){name=nameof(Ingredient.InStockAmount),displayName=LiteralsResx.LEFTOVER, enableSorting=true,enableColumnMenu=false, enableFiltering = true, visible=false},
+                new ColumnDefiniton(){name=nameof(Ingredient.InStockAmount),displayName=LiteralsResx.LEFTOVER, enableSorting=true,enableColumnMenu=false, enableFiltering = true, visible=showStockAmount},
             });
             return result;
         }
+
+        /// <summary>
+        /// Overwrites whatever columns the options already carry and returns the same options.
+        /// </summary>
+        private static GridOptions<Ingredient> ReplaceColumns(GridOptions<Ingredient> options, ImprovedObservableCollection<ColumnDefiniton> columns)
+        {
+            options.columnDefs = columns;
+            return options;
+        }
     }
 }
